A form hosting the collapse panel has no direct way to learn that the user has collapsed or expanded it. It can read the collapse state at any moment, but nothing announces a change, so neighbouring controls cannot be rearranged and the state cannot be remembered as it happens. Hosts should be notified once per real change, whether by button or code, after the panel has its new height.

The Collapsed setter does all the work of a state change: it stores the new value, saves the height on collapse, switches the panel's visibility, swaps the button text and sets the height. After that it simply ends. A host that wants to react has to poll the property or infer the change from side effects. The tests already subscribe to Exit to hear about the close button, so the missing counterpart for the collapse state is a visible gap.

Two workarounds suggest themselves from the setter, and neither is good. Assigning Height normally leads to SizeChanged, but that also fires for every ordinary resize, and a docked control may not take the assigned height at all. Watching the inner panel's visibility is worse: Visible is assigned before the button text and the height, so a listener would run halfway through the transition, and hiding the whole form can disturb that signal too. A dedicated event raised from the setter has neither flaw. I name it CollapsedChanged and type it as a plain EventHandler because Windows Forms data binding looks for exactly that pairing of property name and "Changed", so a binding to Collapsed can also pick up the user's clicks.

Raising it in the setter rather than in the click handlers matters. ExpandButton_Click only assigns Collapsed, and code can assign the property directly, so the setter is the one point that covers both. The call goes last, after Height is assigned. The early return for an equal value already stands in front of everything, so a repeated assignment stays silent without another check; I extend the comment there to say that the notification depends on it as well.

Take a panel at height 150. Setting Collapsed to true today stores 150 and assigns 26, and nobody is told. With the event, a subscriber is called once, with the panel as sender, and reads Collapsed as true and Height as 26, provided layout does not override the height. Setting true again returns at once and raises nothing. Setting false assigns 150 and raises a second time. A handler that flips the state back from inside the event is safe for the control, since the outer transition is complete by then; later subscribers are then called twice and see the final state both times.

I put the raise in a protected virtual OnCollapsedChanged, the usual Windows Forms shape, so a derived panel can react without subscribing to itself. With no subscribers it does nothing, so existing hosts get the same state, text and height as before. One thing to know is that a Collapsed value assigned during form setup also raises the event if a handler is already attached. A test should count the calls over true, true, false and expect two, check the sender, and read Collapsed and Height inside the handler.

@@ -88,14 +88,23 @@
 		// The early return keeps the saved height from being overwritten when the value does not
 		// change. Example: at height 150, collapsing stores 150 and sets the height to 26, the
 		// title bar's height; expanding sets 150 again. Because collapsed starts false,
-		// expandedHeight is read only after a collapse has stored it.
+		// expandedHeight is read only after a collapse has stored it. The early return also
+		// limits CollapsedChanged to real changes; it is raised last, once the height is set.
 		set { if (value == collapsed) return;
 			collapsed = value;
 			if (collapsed) expandedHeight = Height;
 			pnlCollapsePanel.Visible = !collapsed;
 			btnMinMax.Text = collapsed ? "+" : "-";
-			Height = collapsed ? tcpCollapsePanel.Height : expandedHeight; }
-		}
+			Height = collapsed ? tcpCollapsePanel.Height : expandedHeight;
+			OnCollapsedChanged(EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// Raised after the panel has collapsed or expanded, by the button or from code. The name
+		/// and the EventHandler type let data binding on Collapsed find it.
+		/// </summary>
+		[Category("Custom"), Description("Event for a change of the collapse state")]
+		public event EventHandler CollapsedChanged;
 
 		/// <summary>
 		/// Content serialization makes the designer write out the controls placed inside the panel
@@ -134,6 +143,17 @@
 
 		void ExpandButton_Click (object sender, System.EventArgs e) {
 			Collapsed = false;
+		}
+
+		/// <summary>
+		/// Calls the CollapsedChanged handlers, with the control as sender, only when there are
+		/// subscribers. Derived panels can override it to react to the change themselves; they
+		/// should call the base method so that subscribers are still told.
+		/// </summary>
+		protected virtual void OnCollapsedChanged (EventArgs e) {
+			EventHandler handler = CollapsedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region " Dispose "
